The write/read timing test for a client's catalog gives figures that are hard to trust. Each figure comes from a single insert or read and also includes getting a connection, so one slow moment decides the result. If the insert or read fails, the test table stays behind in the client's payroll database. The reported milliseconds should cover only the statement and its data, and one outlier should not decide them. A failed run should clean up after itself and still report the original error. A somewhat longer run is acceptable.

MeasurePerformance creates a test table, times one insert, times one read, deletes the table and returns the two numbers in a ReadWriteTime. The numbers are meant to say how fast a client's catalog takes and returns a block of bytes. I see two weaknesses in the present lines: what the stopwatch covers, and what happens when a step in the middle throws.

The stopwatch starts before InsertTemplate is called and is read after it returns. InsertTemplate builds its own SqlConnection, opens it, creates the command, runs it and disposes the connection. All of that lands in WriteTime. ReadTemplate follows the same pattern, so ReadTime has the same extra cost.

The extra cost is usually not a full login, and I should not overstate it. CreateTmpTable has already opened and closed a connection with the same connection string, so with default pooling the insert normally gets that one back. Fetching a pooled connection and resetting it still takes time, and if the pool has to open a new connection, the whole login is counted. For a small byte array that share can be noticeable, and it says nothing about reading or writing data.

The second part of the measurement problem is that there is only one sample. The first insert into a fresh table can pay for compiling the statement or for growing the database file, and any other load on the server at that moment counts fully. Suppose three consecutive inserts would take 40, 12 and 13 ms. The present code only ever performs the first, so it reports about 40 plus the connection overhead. A reader would conclude that the server is about three times slower than it normally is.

The failure path is the more serious weakness, because it touches a payroll database. DeleteTmpTable is an ordinary statement after the read, with no try around the steps before it. If InsertTemplate throws, for example because a large array runs into the command timeout, control leaves the method and sal_performance_test stays in the client's catalog. A later run then calls CreateTmpTable against a catalog that already has the table. Whether that fails depends on the create_perf_table script, which I still have to check, but leaving the table there is wrong in either case.

For the timing, I open one connection in MeasurePerformance and pass it to the helpers. InsertTemplate and ReadTemplate each prepare their command first, start the stopwatch immediately before executing, and return the elapsed milliseconds. I prefer this to keeping the stopwatch in the caller, because only the helper knows where preparation ends and the real work begins. The alternative of passing an open connection but timing from outside would still count creating the command and its parameter.

In ReadTemplate the clock has to stop after the cast of reader["content"] and not after ExecuteReader. The reader uses SequentialAccess, so the value is only loaded in full when it is accessed. Stopping earlier would leave out most of the transfer for a large array. Returning from inside the reader's using block gives the right end point, and the reader and command are still disposed.

For the outliers, I run three rounds of insert and read and report the median of each series. A mean would let one bad round pull the figure up: 40, 12 and 13 average to about 21.7, while the median is 13. A minimum would ignore outliers too, but it reports the best case instead of the typical one. Sorting the three values and taking index 3 / 2, which is 1, gives the middle one. An odd number of rounds means that the result is always a time that was actually measured.

The cost of the rounds is that the array is written and read three times, and the table briefly holds three copies of it. For a large file the call takes correspondingly longer, which the task accepts. I keep the count at three for that reason, in a named constant so that the trade-off is stated in one place. The SELECT TOP 1 has no ordering, but every row holds the same bytes, so it does not matter which row a later round reads.

For cleanup, a plain finally that calls DeleteTmpTable on the shared connection looks simplest, but it has two flaws. If the insert failed because the connection broke, the deletion would fail as well, and its exception would replace the one that explains the problem. So I catch the failure, attempt the cleanup on a fresh connection, log an error if that attempt fails too, and rethrow with a bare throw. The caller then gets the original exception with its stack trace.

On the successful path DeleteTmpTable still runs on the open connection and still lets its exception through, as it does now. A table that cannot be removed after a good run is worth reporting. CreateTmpTable stays outside the try. If it throws, I cannot tell whether this run created the table or it was there before, so I leave it alone, as the present code does. If the server cannot be reached for the cleanup either, the table can still remain, and the log entry names the step that failed.

A null array shows the failure path well. AddWithValue with a null value leaves the parameter unsupplied, so the insert throws a SqlException. Under the present lines the table has already been created and stays there. Under the new lines the same SqlException reaches the caller, but the table is deleted first. Rejecting null up front would be a different contract, and I do not need it here.

The public signature stays as it is, and both results are still whole milliseconds in a long, so callers compile and read the result as before. The figures can come out lower than earlier ones because connecting no longer counts, so they should not be compared directly with numbers someone noted before. The helpers are private, so changing their parameters and return types affects only this class. One thing to check is that the two resource scripts leave no session settings behind that would disturb the inserts, since all steps now share a session; for a script that creates or drops a table, that is probably fine.

A test needs a real SQL Server catalog, because the behaviour sits in the connection and the table. It should pin down that a normal call returns two non-negative values and that sal_performance_test does not exist afterwards. A second case should pass null, expect the SqlException, and again find no table, followed by a normal call that succeeds. The exact milliseconds should not be asserted, since they depend on the machine.

@@ -46,6 +46,12 @@
         /// through the constructor, where it defaults to false.
         /// </summary>
         private readonly bool _allowHardDelete;
+        /// <summary>
+        /// Number of write/read rounds MeasurePerformance runs. Every round transfers the whole
+        /// file twice, so the number is small; it is odd, so the median is a time that was really
+        /// measured.
+        /// </summary>
+        private const int PerformanceRounds = 3;
         /// <summary>
         /// Counts joined employee/position rows of firm 1 whose position is active and covers the
         /// month of the firm's active payroll run, compared by year, then by month within the same
@@ -462,10 +468,12 @@
         private static string EscapeIdentifier(string name) => name?.Replace("]", "]]");
 
         /// <summary>
-        /// Times one insert and one read of the given bytes in the client's catalog, both in
-        /// milliseconds, between creating and deleting the test table. Each step opens its own
-        /// connection, so the timings include connecting. The Stopwatch is restarted after the
-        /// insert, so ReadTime excludes the write.
+        /// Times inserting and reading the given bytes in the client's catalog, between creating
+        /// and deleting the test table. The test runs PerformanceRounds rounds and returns the
+        /// median write and the median read, both in milliseconds, so a single slow round does not
+        /// decide the result. All rounds share one connection that is opened beforehand, so the
+        /// timings exclude connecting. If a round fails, the test table is removed and the
+        /// original exception is passed on.
         /// </summary>
         public ReadWriteTime MeasurePerformance(IClient client, byte[] file)
         {
@@ -479,22 +487,41 @@
                 InitialCatalog = client.Catalog
             };
 
-            var connection = builder.ConnectionString;
-            CreateTmpTable(connection);
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            InsertTemplate(connection, file);
-            var writeTime = sw.ElapsedMilliseconds;
-            sw.Restart();
-            ReadTemplate(connection);
-            var readTime = sw.ElapsedMilliseconds;
-            DeleteTmpTable(connection);
+            var writeTimes = new List<long>(PerformanceRounds);
+            var readTimes = new List<long>(PerformanceRounds);
+            using (var conn = new SqlConnection(builder.ConnectionString))
+            {
+                conn.Open();
+                CreateTmpTable(conn);
+                try
+                {
+                    for (int round = 0; round < PerformanceRounds; round++)
+                    {
+                        writeTimes.Add(InsertTemplate(conn, file));
+                        readTimes.Add(ReadTemplate(conn));
+                    }
+                }
+                catch
+                {
+                    // The failure may have broken this connection, so the cleanup opens its own.
+                    CleanUpAfterFailure(builder.ConnectionString);
+                    throw;
+                }
+
+                DeleteTmpTable(conn);
+            }
+
             return new ReadWriteTime
             {
-                WriteTime = writeTime,
-                ReadTime = readTime
+                WriteTime = Median(writeTimes),
+                ReadTime = Median(readTimes)
             };
         }
+
+        /// <summary>
+        /// Returns the middle value of an odd number of times; for example, 40, 12 and 13 give 13.
+        /// </summary>
+        private static long Median(List<long> times) => times.OrderBy(time => time).ElementAt(times.Count / 2);
 
         /// <summary>
         /// Unlike GetDatabaseVersions, this pools catalog names from all servers, so a client is
@@ -595,15 +622,33 @@
         }
 
         /// <summary>
-        /// Runs the del_perf_table resource script on its own connection, after MeasurePerformance
-        /// has taken both timings.
-        /// </summary>
-        private void DeleteTmpTable(string connection)
-        {
-            using (var conn = new SqlConnection(connection))
-            {
-                conn.Open();
-                var command = conn.CreateCommand();
+        /// Removes the test table on a new connection after a failed round. An error here is only
+        /// logged, so that it does not hide the exception that made the round fail.
+        /// </summary>
+        private void CleanUpAfterFailure(string connection)
+        {
+            try
+            {
+                using (var conn = new SqlConnection(connection))
+                {
+                    conn.Open();
+                    DeleteTmpTable(conn);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Deleting the performance test table failed:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the del_perf_table resource script on the given open connection, either after the
+        /// last round or while cleaning up after a failed one.
+        /// </summary>
+        private void DeleteTmpTable(SqlConnection conn)
+        {
+            using (var command = conn.CreateCommand())
+            {
                 command.CommandText = Resources.del_perf_table;
                 command.ExecuteNonQuery();
             }
@@ -613,12 +658,10 @@
         /// Runs the create_perf_table resource script before timing starts. InsertTemplate and
         /// ReadTemplate both expect sal_performance_test to exist afterwards.
         /// </summary>
-        private void CreateTmpTable(string connection)
-        {
-            using (var conn = new SqlConnection(connection))
-            {
-                conn.Open();
-                var command = conn.CreateCommand();
+        private void CreateTmpTable(SqlConnection conn)
+        {
+            using (var command = conn.CreateCommand())
+            {
                 command.CommandText = Resources.create_perf_table;
                 command.ExecuteNonQuery();
             }
@@ -628,28 +671,29 @@
         /// Inserts the whole byte array as one row of sal_performance_test. AddWithValue maps a
         /// byte[] to varbinary.
         /// </summary>
-        private void InsertTemplate(string connection, byte[] file)
-        {
-            using (var conn = new SqlConnection(connection))
-            {
-                conn.Open();
-                var command = conn.CreateCommand();
+        /// <returns>The milliseconds spent executing the insert, without preparing it.</returns>
+        private long InsertTemplate(SqlConnection conn, byte[] file)
+        {
+            using (var command = conn.CreateCommand())
+            {
                 command.CommandText = "INSERT INTO sal_performance_test (content) VALUES (@data)";
                 command.Parameters.AddWithValue("data", file);
+                Stopwatch sw = Stopwatch.StartNew();
                 command.ExecuteNonQuery();
+                return sw.ElapsedMilliseconds;
             }
         }
 
         /// <summary>
         /// Reads back one row only to time the transfer, and the bytes are then discarded.
         /// </summary>
-        private void ReadTemplate(string connection)
-        {
-            using (var conn = new SqlConnection(connection))
-            {
-                conn.Open();
-                var command = conn.CreateCommand();
+        /// <returns>The milliseconds from executing the query until the value is loaded.</returns>
+        private long ReadTemplate(SqlConnection conn)
+        {
+            using (var command = conn.CreateCommand())
+            {
                 command.CommandText = "SELECT TOP 1 content FROM sal_performance_test";
+                Stopwatch sw = Stopwatch.StartNew();
                 // SequentialAccess streams the row, but casting reader["content"] still loads the
                 // whole value, so the read time covers the full transfer. If the table is empty,
                 // Read returns false and the indexer throws.
@@ -657,6 +701,7 @@
                 {
                     reader.Read();
                     var stream = (byte[])reader["content"];
+                    return sw.ElapsedMilliseconds;
                 }
             }
         }
